The ProteoWizard reader can only move forward. Once it has passed a scan, or a scan has failed all its read attempts, the only way back is to build a new reader, which reopens the file. A caller cannot go back to the start, jump to a given scan number, or ask which scan comes next. That makes re-reading a range, resuming after a failed scan, or starting part way through costly and awkward. The reader should be able to rewind and to move to any valid one-based scan number. Out-of-range numbers should be rejected clearly, and forward reading should behave exactly as it does today.

The reader keeps one cursor, nextSpectrumIndex. It is zero-based, and its own comment says it only ever increases, so the reader cannot be rewound. MoveNext copies Current into Previous, compares the cursor with file.ScanCount, consumes the index with a post-increment, and then runs the retry loop around ReadCurrentScan. The scan it gets back goes through PostProcessScan before it becomes Current. Nothing else in the class writes nextSpectrumIndex, so every consumer has to walk the file from scan 1 to the end in order.

That hurts in a few concrete ways that follow straight from these lines. The comment in MoveNext points out the first one: the index is consumed before the read. If a scan throws SEHException on all three attempts, the InvalidOperationException "Could not read scan number {0}" leaves nextSpectrumIndex already past it, and no later call can try that scan again. The second is that reading a scan range twice, or starting at a known scan number, means constructing a fresh reader. The file-based constructor wraps a new ProteoWizardFile, so every restart reopens and re-parses the raw data. The third is that a caller has no way to ask where the reader stands or how many scans there are. ScanCount lives only on the private file field.

I want three public operations plus two read-only properties. Seek(scanNumber) takes a one-based scan number, which matches ScanNumber on RemoteSideScanData, and positions the cursor so that the next MoveNext reads that scan. Reset is Seek(1). MoveTo(scanNumber) is Seek followed by MoveNext, for callers who want that scan as Current right away. NextScanNumber reports nextSpectrumIndex + 1, and ScanCount forwards file.ScanCount. I keep one-based numbers in the public surface because that is what a caller sees on every scan. The zero-based index stays an internal detail, as it is now in ReadCurrentScan.

The awkward part is what Current and Previous mean after a jump. Today MoveNext always assigns Previous = Current first, so Previous is the scan read just before in file order, and after the end both hold the last scan. If Seek kept Current, the next MoveNext would set Previous to a scan that was not adjacent to the new one. A subclass that compares neighbouring scans in PostProcessScan would then get a misleading neighbour. The Bruker reader overrides PostProcessScan, so that risk is probably real. I therefore clear both Current and Previous in Seek. The first MoveNext after a jump then looks exactly like the first MoveNext on a new reader: Previous is null and Current is the freshly read scan. A subclass already copes with a null Previous, so that is the safest meaning to give it.

Bounds: Seek accepts 1 through file.ScanCount + 1. The upper value means "positioned at the end". It lets Reset work on an empty file, where Seek(1) with ScanCount 0 still passes because 1 is not greater than 0 + 1. It also lets a caller run MoveTo one past the last scan and get false rather than an exception, which matches the existing end check nextSpectrumIndex >= scanCount in MoveNext. Anything below 1 or above ScanCount + 1 throws ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the allowed range. The ArgumentOutOfRangeException constructor that takes a name, a value and a message is in the base library, and the message is formatted with CultureInfo.CurrentCulture like the other messages here.

I considered a random-access ReadScan(scanNumber) that returns a scan without touching the cursor. It does not fit well. PostProcessScan is the hook subclasses use, and it probably depends on the surrounding state. I would have to either skip the hook, handing out scans processed differently from the ones MoveNext produces, or run it outside the enumeration order. Moving the cursor and then reading through the normal MoveNext path keeps a single way scans are produced. I also considered making nextSpectrumIndex settable through a property. Then callers could bypass the clearing of Current and Previous, and zero-based numbers would leak into the API, so I decided against it.

To keep MoveNext readable, and to make sure the retry behaviour is unchanged, I move the retry loop unchanged into a private ReadScanWithRetries(scanCount, index). The loop keeps its post-decrement check, its three total attempts and its exception text. MoveNext then simply calls PostProcessScan on its result. The order of operations in MoveNext stays the same: Previous is assigned, the end check runs, the index is consumed, the scan is read and then post-processed.

Worked example with a five-scan file. Today a fresh reader's first MoveNext reads index 0. The scan has ScanNumber 1 and PercentComplete (int)((1f/5)*100f) = 20. After five calls, the sixth returns false, and Current and Previous both hold scan 5. There is no way back. With the new lines, Seek(3) sets nextSpectrumIndex to 2 and NextScanNumber to 3, and clears both properties. The next MoveNext sets Previous to null, reads index 2, and produces ScanNumber 3 with PercentComplete 60. NextScanNumber is then 4. Seek(6) is accepted, and the next MoveNext returns false. Seek(0) and Seek(7) throw ArgumentOutOfRangeException.

Second example: scan 3 fails all three attempts. The InvalidOperationException carries "Could not read scan number 2", because the message uses the zero-based index as before, and nextSpectrumIndex is already 3. Today the caller can only go on to scan 4. Now the caller can call Seek(3), or MoveTo(3), to try it again. Then the next MoveNext runs a fresh round of three attempts on index 2. Continuing forward still skips it exactly as before.

All three new methods are virtual, like MoveNext, so a subclass that keeps its own per-position state can override Seek to reset that state too. Reset and MoveTo both go through Seek, so that single override covers all three. The Bruker reader overrides only the protected hooks, so it probably inherits the new behaviour without changes. One thing still to check is whether its hooks hold state between scans that would also need clearing when the reader jumps.

Comments that become false need fixing. The field comment claiming the reader cannot be rewound changes to describe Reset and Seek. The MoveNext comment about a failed scan not being retried gains "unless the reader is moved back". The file header gets a mention of repositioning. The region headers carry counts. Properties goes from 2 to 4, Public Methods from 1 to 4 and Private Methods from 4 to 5. The Methods total, which already undercounted the ten existing methods, becomes 14.

Nothing here changes IProteoWizardReader, so anyone holding the interface sees no difference. The new members are on the abstract class, and interface users would need the concrete type to call them. Widening the interface can come later if callers need it. Forward-only use is unchanged: the same scans, the same Current and Previous values, the same PercentComplete and the same exceptions, in the same order.

Tests should pin down several things. Reset after full enumeration reproduces the same ScanNumber sequence. Previous is null on the first MoveNext after Seek and MoveTo. Seek accepts 1 and ScanCount + 1 and rejects 0 and ScanCount + 2 with ArgumentOutOfRangeException. MoveTo(ScanCount + 1) returns false. Reset on an empty file does not throw. NextScanNumber tracks MoveNext. A scan that fails three times can be read again after Seek back to it, using a fake IProteoWizardFile whose Spectrum throws SEHException a controlled number of times.

@@ -1,6 +1,7 @@
 /*
  * Reads spectra one at a time from a ProteoWizard file and turns each into a RemoteSideScanData,
- * exposed as an enumerator-style Current/Previous pair that MoveNext advances. MoveNext reads the
+ * exposed as an enumerator-style Current/Previous pair that MoveNext advances and that Reset, Seek
+ * and MoveTo can reposition by one-based scan number. MoveNext reads the
  * next index, retrying on SEHException, builds the scan from the spectrum's arrays and metadata,
  * then hands it to the PostProcessScan hook. Subclasses must supply ResolveUnknownScanDataType and
  * may override the hooks for unknown precursor m/z, minutes and unknown time units; the defaults
@@ -25,8 +26,8 @@
 
         private readonly IProteoWizardFile file;
         /// <summary>
-        /// Zero-based index of the next spectrum to read; it only ever increases, so a reader
-        /// cannot be rewound.
+        /// Zero-based index of the next spectrum to read. MoveNext advances it by one; Reset and
+        /// Seek move it back or forward to any position from the first scan to just past the last.
         /// </summary>
         private int nextSpectrumIndex;
 
@@ -45,17 +46,34 @@
 
         #endregion Constructors 
 
-        #region Properties (2) 
+        #region Properties (4) 
 
         public RemoteSideScanData Current { get; private set; }
 
+        /// <summary>
+        /// One-based number of the scan that the next call to MoveNext reads; once it exceeds
+        /// ScanCount the reader is exhausted.
+        /// </summary>
+        public int NextScanNumber
+        {
+            get { return nextSpectrumIndex + 1; }
+        }
+
         public RemoteSideScanData Previous { get; private set; }
 
+        /// <summary>
+        /// Number of scans in the underlying file.
+        /// </summary>
+        public int ScanCount
+        {
+            get { return file.ScanCount; }
+        }
+
         #endregion Properties 
 
-        #region Methods (9) 
-
-        // Public Methods (1) 
+        #region Methods (14) 
+
+        // Public Methods (4) 
 
         public virtual bool MoveNext()
         {
@@ -67,32 +85,51 @@
                 return false;
 
             // The index is consumed before reading, so a scan that fails every attempt is not
-            // retried by a later call.
+            // retried by a later call unless the reader is moved back with Reset, Seek or MoveTo.
             var index = nextSpectrumIndex++;
 
-            RemoteSideScanData scan = null;
-            var maxAttempts = 2;
-            while (scan == null)
-            {
-                try
-                {
-                    scan = ReadCurrentScan(scanCount, index);
-                }
-                catch (SEHException e)
-                {
-                    // The post-decrement allows three reads in total: failures leave the counter
-                    // at 1, then 0, and the third failure sees 0 < 1 and throws.
-                    if (maxAttempts-- < 1)
-                        throw new InvalidOperationException(
-                            string.Format(CultureInfo.CurrentCulture, "Could not read scan number {0}", index), e);
-                }
-            }
-
-            Current = PostProcessScan(scan);
+            Current = PostProcessScan(ReadScanWithRetries(scanCount, index));
             return true;
         }
 
-        // Private Methods (4) 
+        /// <summary>
+        /// Moves the reader back to the first scan. Current and Previous are cleared, so the next
+        /// call to MoveNext behaves like the first call on a new reader.
+        /// </summary>
+        public virtual void Reset()
+        {
+            Seek(1);
+        }
+
+        /// <summary>
+        /// Positions the reader so that the next call to MoveNext reads the given one-based scan
+        /// number. Passing one more than ScanCount positions the reader at the end. Current and
+        /// Previous are cleared, because the scans around the new position were not read in order.
+        /// </summary>
+        public virtual void Seek(int scanNumber)
+        {
+            var scanCount = file.ScanCount;
+            if (scanNumber < 1 || scanNumber > scanCount + 1)
+                throw new ArgumentOutOfRangeException("scanNumber", scanNumber,
+                                                      string.Format(CultureInfo.CurrentCulture,
+                                                                    "Scan number must lie between 1 and {0}",
+                                                                    scanCount + 1));
+            nextSpectrumIndex = scanNumber - 1;
+            Current = null;
+            Previous = null;
+        }
+
+        /// <summary>
+        /// Seeks to the given one-based scan number and reads it straight away, so it becomes
+        /// Current while Previous stays null. Returns false when the number is one past the last scan.
+        /// </summary>
+        public virtual bool MoveTo(int scanNumber)
+        {
+            Seek(scanNumber);
+            return MoveNext();
+        }
+
+        // Private Methods (5) 
 
         private RemoteSideScanData ReadCurrentScan(int size, int index)
         {
@@ -177,6 +214,28 @@
             return spectrumType;
         }
 
+        private RemoteSideScanData ReadScanWithRetries(int scanCount, int index)
+        {
+            RemoteSideScanData scan = null;
+            var maxAttempts = 2;
+            while (scan == null)
+            {
+                try
+                {
+                    scan = ReadCurrentScan(scanCount, index);
+                }
+                catch (SEHException e)
+                {
+                    // The post-decrement allows three reads in total: failures leave the counter
+                    // at 1, then 0, and the third failure sees 0 < 1 and throws.
+                    if (maxAttempts-- < 1)
+                        throw new InvalidOperationException(
+                            string.Format(CultureInfo.CurrentCulture, "Could not read scan number {0}", index), e);
+                }
+            }
+            return scan;
+        }
+
         /// <summary>
         /// Called only when the spectrum reports ScanDataType.Unknown.
         /// </summary>
